After an established session drops, the automatic retries follow each other as fast as the connects fail. A short outage such as a lift or a Wi-Fi handover can therefore use up all three, and the player is sent back to login although the network returns seconds later.

Keep the first retry immediate, but hold the second for 3 seconds and the third for 6. While the device reports no network, spend no attempt; give up after 30 seconds offline per outage. Tell the player with a short tip when a wait begins, unless disconnect prompts are suppressed. An explicit connect during a wait must take over cleanly.

The retry logic lives in the disconnected half of OnTick. When the socket is down, the tick removes itself, and if a session guid exists and retries are left, it calls ReConnetSocket and raises tryCount. The connect result goes to ConnectedCall, which puts the tick back, and the next disconnected tick drives the following retry. Nothing in that cycle measures time, so the pace of the retries is simply the pace at which connects fail.

That pace is the problem. A connect to an unreachable network or a refusing port usually fails very quickly, and BeginConnect may even report false synchronously, as the comment above the callback assignment says. TRY_COUNT is 3 after a success, so the whole allowance can be gone within a handful of frames. After that comes the DISCONNECTED event with its hint dialog. The retries exist to carry a session over a brief outage, and in the most common kind of brief outage they are over before the outage is.

There is also a sign that a pause was meant. The class declares RETRY_TIME with the value 3000 under a comment that calls it a retry count, which the value plainly contradicts. It looks like a delay in milliseconds that was never connected to anything. It is private, so I can replace it with constants that say what they mean: a step of 3 seconds and a limit of 30 seconds for waiting without a network.

Take a server that refuses connects, with each failure reported in about 50 milliseconds. Today the first retry goes out on the first disconnected tick, the second on the tick after its failure, and the third likewise, so the session is abandoned in well under half a second. With the wait, the first still goes out at once because tryCount is 0. The second is held for 3 × 1 = 3 seconds and the third for 3 × 2 = 6, so at least 9 seconds pass before giving up.

Now take a device that loses its network for 12 seconds. Today all three attempts probably fail straight away, because there is no route to try them on. With the hold, the first disconnected tick sees NotReachable and starts a wait with tryCount still 0. The offline time grows to about 12, and on the first tick with a network the timer is already below zero, so the first retry goes out with all three attempts unspent.

I want the delay to grow with tryCount and not be a flat 3 seconds. The product gives zero for the first retry without a special formula, and that first retry matters: the retries alternate between the main and backup addresses, so an immediate one is often the quickest cure when only one line has failed. Later attempts mean that both lines have probably been tried, and more patience is sensible there.

For the clock I choose the dt that OnTick already receives, not a GlobalTimer callback. A deferred callback would need its own cancellation whenever the session is torn down or a connect starts elsewhere, and it would have to check all the state again when it fires. If the tick stays registered while it waits, each tick judges the current state afresh. The heartbeat interval is timed from the same dt, so the unit is the one this class already treats as seconds.

So the disconnected branch runs only when WaitForRetry returns false. That method returns false at once if the guid is null or tryCount has reached TRY_COUNT, which keeps the login-failure path and the exhausted path as prompt as they are now. It also means that clearing the guid in the middle of a wait ends the wait on the next tick, with no extra bookkeeping. When the branch does run, it clears mRetryWaiting beside the existing RemoveTick call.

Keeping the tick registered creates one new hazard. If the login screen or any other code starts a connect during a wait, ConnectedCall adds the tick again, and I can't assume TickManager ignores duplicates. A double registration would count heartbeats twice as fast. BeginConnectSocket therefore ends a pending wait and removes the tick before it starts the connect. It has to happen before, because a synchronous false would otherwise add the tick first and the removal would then lose it. A retry started from OnTick has already cleared the flag, so it does not remove the tick twice.

The offline hold needs a bound, or a player in flight mode would sit in a dead scene forever. mOfflineTime accumulates over all the waits of one outage and returns to 0 only when a connect succeeds, so a network that flickers cannot renew the allowance. When it reaches 30, tryCount is set to TRY_COUNT. That makes giving up while offline the same state as running out of attempts, and the existing branch handles it without another condition. The comment on tryCount has to mention this, since the field no longer counts only attempts made.

The retry timer keeps running while the device is offline. If the network is away longer than the remaining delay, the retry goes out as soon as it is back; if it is away for a shorter time, the rest of the delay still applies. The alternative, retrying on every return of the network, would let a flapping connection burn the three attempts almost as fast as today.

A wait of several seconds without any sign would look like a freeze, so a tip appears once when a wait starts. It goes through the QuickTips call that the class uses for login failures. The tip respects mIsReturnDisconnect, because a caller that has asked for a silent disconnect should not see a message on its behalf. An immediate first retry shows nothing, so a drop that heals at once stays as quiet as it is now.

Listeners notice one thing: connect failures during an outage arrive spaced out, and DISCONNECTED arrives later than before. Their ids and contents do not change. Code that takes buffers from mByteArrayPool or samples ReceiveSize is unaffected, since neither the pool nor the counters take part in this. Whether any screen assumes that DISCONNECTED follows a drop almost immediately still has to be checked.

A test should drive OnTick with a fixed dt and a connect that always fails. With dt at 0.5, the first retry comes on the first disconnected tick; after its failure one tick opens the wait and the sixth tick after that starts the second retry, because the timer is then exactly 0. Further cases should pin that no attempt is spent offline, that 30 seconds offline leads to DISCONNECTED, that a success restores the full offline allowance, and that a Connect during a wait leaves the tick registered exactly once after its result.

@@ -2,8 +2,9 @@
  * Singleton that drives the NetSocket from the game tick. It starts asynchronous connects, reacts
  * to their results, sends periodic heartbeats, drains received packets and decodes each one into a
  * protocol object or hands it to Lua. ConnectedCall registers it with TickManager. From then on,
- * OnTick times heartbeats while connected; once disconnected, it removes itself and shows a
- * login-failure hint, retries while alternating between the main and backup addresses, or raises a
+ * OnTick times heartbeats while connected; once disconnected, it holds the next retry until its
+ * delay is over and the device has a network, then removes itself and shows a login-failure hint,
+ * retries while alternating between the main and backup addresses, or raises a
  * DISCONNECTED event with a hint dialog. A connect counts as a session resume when Token is set,
  * in which case the server's reply leads to Sync resending missed packets. Destruct clears the
  * session state.
@@ -28,8 +29,16 @@
 		//未知错误弹框等待超时
 		private int _hintTimeOutId;
 		private static NetSocketManager mInstance;
-		//重试次数
-		private const int RETRY_TIME = 3000;
+		/// <summary>
+		/// 重试间隔(秒)
+		/// The wait before a retry is this step times the retries already made: 0, 3, then 6 seconds.
+		/// </summary>
+		private const float RETRY_STEP = 3f;
+		/// <summary>
+		/// 无网络时的最长等待(秒)
+		/// Once an outage has held retries this long without a network, reconnecting is given up.
+		/// </summary>
+		private const float OFFLINE_WAIT_LIMIT = 30f;
 
 		private Proto_C2S_Login_Heart kProto_C2S_Login_Heart;
 
@@ -80,9 +89,23 @@
         /// <summary>
         /// Retries since the last success; it counts against TRY_COUNT, which stays 0 until a
         /// connect succeeds (then 3) and is set back to 0 by Destruct, so retries only follow a
-        /// connection that once succeeded.
+        /// connection that once succeeded. WaitForRetry raises it to TRY_COUNT to give up when the
+        /// device stays without a network for too long.
         /// </summary>
         private int tryCount = 0;
+        /// <summary>
+        /// True while OnTick stays registered only to wait for the next retry.
+        /// </summary>
+        private bool mRetryWaiting = false;
+        /// <summary>
+        /// Seconds left before the next retry may start; it keeps running while offline.
+        /// </summary>
+        private float mRetryTimer = 0;
+        /// <summary>
+        /// Seconds spent waiting without a network since the last successful connect, summed over
+        /// all waits of the outage.
+        /// </summary>
+        private float mOfflineTime = 0;
         /// <summary>
         /// Counts drops handled inside a scene; once it exceeds 3, the next drop resets it.
         /// </summary>
@@ -173,6 +196,14 @@
 		/// </summary>
 		public void BeginConnectSocket(string ip, int port)
 		{            
+		    // A connect started from outside replaces a waiting retry. The tick that was kept for the
+		    // wait is removed first, because ConnectedCall adds it again with the result.
+		    if (mRetryWaiting == true)
+		    {
+		        mRetryWaiting = false;
+		        TickManager.Instance.RemoveTick(this);
+		    }
+
 		    // Assigned before connecting, because BeginConnect may report false synchronously if
 		    // starting the connect throws.
 		    mNetSocket.connectedCall = this.ConnectedCall;
@@ -196,6 +227,8 @@
 			{
 			    tryCount = 0;
 			    tryRepeatConnected = 0;
+                // The next outage starts with the full offline allowance.
+                mOfflineTime = 0;
                 // Allows up to 3 automatic retries after a later drop.
                 TRY_COUNT = 3; 
                 mConnectSign = true;
@@ -330,9 +363,11 @@
                     }
                 }
             }
-			else
+			// While a retry is being held, the tick stays registered and nothing is started.
+			else if (WaitForRetry(dt) == false)
 			{
 				//不在心跳操作中
+                mRetryWaiting = false;
                 TickManager.Instance.RemoveTick(this);
 
                 //登录期间点了登录菜单（处于创角界面），但网络异常未进入游戏
@@ -360,8 +395,8 @@
                     Logger.Log("重试：" + tryCount);
 
                     // The tick was just removed, so this attempt's ConnectedCall adds it back, and
-                    // the next disconnected tick drives the following retry; success sets tryCount
-                    // back to 0.
+                    // the disconnected ticks after a failure wait out the delay before the following
+                    // retry; success sets tryCount back to 0.
                     this.ReConnetSocket();
                     tryCount++;
                 }
@@ -434,6 +469,62 @@
 				DecodeByteArray(mNetSocket.RecvMessage());
                 count++;
 			}//~while
+		}
+
+		/// <summary>
+		/// 断线后是否继续等待下一次重试
+		/// Called on every disconnected tick. True means keep waiting; false lets OnTick go on to
+		/// retry, show the login hint or report the disconnect.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private bool WaitForRetry(float dt)
+		{
+			// Without a session to resume or a retry left there is nothing to wait for.
+			if (mNetSocket.m_guid == null || tryCount >= TRY_COUNT)
+			{
+				return false;
+			}
+
+			bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+			if (mRetryWaiting == false)
+			{
+				//有网络时首次重试立即执行
+				if (isOffline == false && tryCount == 0)
+				{
+					return false;
+				}
+
+				mRetryWaiting = true;
+				mRetryTimer = RETRY_STEP * tryCount;
+
+				// Shown once per wait, and not after a disconnect that asked for no prompts.
+				if (mIsReturnDisconnect == true)
+				{
+					QuickTips.ShowRedQuickTips("<color=red>网络连接已断开，正在尝试重新连接</color>");
+				}
+				return true;
+			}
+
+			mRetryTimer -= dt;
+
+			if (isOffline == true)
+			{
+				// No attempt is spent while it could not reach anything.
+				mOfflineTime += dt;
+				if (mOfflineTime < OFFLINE_WAIT_LIMIT)
+				{
+					return true;
+				}
+
+				// Counts as having used every retry, so OnTick reports the disconnect.
+				Logger.Log("长时间无网络，放弃重连", Color.red);
+				tryCount = TRY_COUNT;
+				return false;
+			}
+
+			return mRetryTimer > 0;
 		}
 
 
